The maximum water vapour content we calculate for the boiler room comes out a hundred times too small. The pressure it receives is in hPa, but the specific gas constant of water is per pascal, so the value is not in kg/m³. The comment above the return already says the factor 100 is needed, yet the code never applies it. The function should return the saturation vapour density in kg/m³ for a kelvin temperature. It should reject temperatures that cannot be kelvin at all. The expected units of the pressure helpers should be documented.

Calculate_Maximum_Saturation_Water_Vapor divides the saturation vapour pressure by Constants.GasConstant_Water times the temperature. That is the ideal gas law solved for density, rho = p / (R_s · T). The comment right above the return states the contract: temperature in kelvin, R_s in J/(kg·K), pressure in hPa, and the quotient has to be multiplied by 100 to get kg/m³. The return statement does not multiply. Both pressure helpers in this class deliver hPa. The Goff-Gratch comment says so, because the reference pressure is added as a log term in hPa. The Magnus formula has the 6.112 hPa prefactor. So whichever one feeds this function, the result is off by exactly a factor of 100.

A worked example shows it. Goff-Gratch at 293.15 K gives about 23.37 hPa, and the existing test expectation pins that. GasConstant_Water is probably the usual 461.5 J/(kg·K). Today the function returns 23.37 / (461.5 · 293.15) ≈ 23.37 / 135288.7 ≈ 1.727e-4. With the pressure converted to pascal first it returns ≈ 0.01727 kg/m³. That is 17.3 g/m³, the textbook saturation density of air at 20 °C, so the corrected value is plausible and the current one is not.

I could instead have the function take pressure in pascal and leave the conversion to callers. But the two helpers that produce the input both return hPa, and the comment speaks of an hPa input. Changing the parameter's meaning would quietly break every caller's arithmetic. I would rather keep the input in hPa and fix the output so it is really kg/m³ as documented. I also put the factor into a named private constant, HectopascalToPascal. A bare 100 next to a gas constant is exactly the kind of number that got lost here in the first place. Because the constant is private, no other code depends on its name.

The second weakness sits in the same function. The temperature must be in kelvin, while the Magnus helper takes °C, so a caller that uses Magnus is tempted to pass the same Celsius value on. I cannot reliably detect a Celsius value that happens to be positive. What I can do is reject values that are impossible in kelvin. Zero gives a division by zero and an infinite density. Negative values give a negative density. NaN silently propagates. An ArgumentOutOfRangeException naming the parameter makes those mistakes loud. That is a visible behaviour change for callers that pass such values today, but they currently get meaningless numbers. Any positive kelvin input behaves exactly as before apart from the factor 100.

The loose // comment block above the method becomes an XML doc summary with param and returns tags stating K, hPa and kg/m³. The Celsius warning goes directly on the temperature parameter, where IntelliSense shows it. The inline comment that demanded the factor 100 is now obsolete because the code does it, so I replace it with one that says why the pressure is converted. The returns tags of the Goff-Gratch and Magnus methods are empty today. I fill them with the unit, hPa, because those are exactly the values meant to flow into this function. Neither method's logic changes, so the Goff-Gratch value of about 23.37 at 293.15 K and the Magnus value between 23.3 and 23.4 at 20 °C stay as they are.

Callers of Calculate_Maximum_Saturation_Water_Vapor, if any exist beyond this class, probably still need to be checked for a compensating ×100 of their own. Otherwise they would now be off in the other direction. Any relative-humidity or dew-point logic built on this value would also shift by that factor.

A test should feed the Goff-Gratch pressure at 293.15 K into the function and expect about 0.0173 kg/m³ to a couple of significant digits. It should also assert that 0, a negative temperature and double.NaN each throw ArgumentOutOfRangeException.

@@ -8,10 +8,15 @@
     class Formulars
     {
         /// <summary>
+        /// Umrechnungsfaktor von hPa nach Pa
+        /// </summary>
+        private const double HectopascalToPascal = 100.0;
+
+        /// <summary>
         /// Goff-Gratch-Gleichung -> sehr genau
         /// </summary>
         /// <param name="temperature">in K</param>
-        /// <returns></returns>
+        /// <returns>Sättigungsdampfdruck über Wasser in hPa</returns>
         public static double Calculate_Goff_Gratch_Saturation_Water_Vapor_Pressure_over_water(double temperature)
         {
             // über Wasser
@@ -36,7 +41,7 @@
         /// Magnus-Gleichung, einfache Formel, relativ ungenau -> lieber nicht verwenden
         /// </summary>
         /// <param name="temperature">in °C</param>
-        /// <returns></returns>
+        /// <returns>Sättigungsdampfdruck über Wasser in hPa</returns>
         public static double Calculate_Magnus_Saturation_Water_Vapor_Pressure_over_water(double temperature)
         {
             // siehe: http://de.wikipedia.org/wiki/Sättigungsdampfdruck
@@ -44,18 +49,28 @@
             return 6.112 * Math.Exp((17.62 * temperature ) / (243.12 + temperature));
         }
 
-        // Maximaler Wasserdampfanteil in der Luft ermittelt sich über die
-        // allgemeine Gasgleichung mit Wasser.
-        // Diese Gleichung dürfte genügen, da im Heizungskeller der Druck immer ungefähr 
-        // Normaldruck entspricht.
+        /// <summary>
+        /// Maximaler Wasserdampfanteil in der Luft ermittelt sich über die
+        /// allgemeine Gasgleichung mit Wasser.
+        /// Diese Gleichung dürfte genügen, da im Heizungskeller der Druck immer ungefähr
+        /// Normaldruck entspricht.
+        /// </summary>
+        /// <param name="temperature">in K (nicht °C, auch wenn der Dampfdruck mit der Magnus-Formel bestimmt wurde)</param>
+        /// <param name="saturation_Water_Vapor_Pressure_over_water">in hPa</param>
+        /// <returns>in kg/m³</returns>
         public static double Calculate_Maximum_Saturation_Water_Vapor(double temperature,
                                                                           double saturation_Water_Vapor_Pressure_over_water)
         {
-            // Temperature must be in kelvin, not the °C the Magnus formula takes. With the
-            // specific gas constant in J/(kg·K) and a pressure in hPa, multiply the quotient by
-            // 100 to get kg/m³.
-            return (saturation_Water_Vapor_Pressure_over_water) / (Zenmelor.Physics.Constants.GasConstant_Water *
-                                                                        temperature);
+            if (double.IsNaN(temperature) || temperature <= 0)
+            {
+                throw new ArgumentOutOfRangeException("temperature", temperature,
+                                                      "Temperature must be in kelvin and greater than zero.");
+            }
+
+            // The specific gas constant is in J/(kg·K) and the pressure in hPa, so the pressure
+            // is converted to Pa first to get kg/m³.
+            return (saturation_Water_Vapor_Pressure_over_water * HectopascalToPascal) /
+                   (Zenmelor.Physics.Constants.GasConstant_Water * temperature);
         }
     }
 }
